Several of the line icons drawn at runtime do not look like what they stand for. Help shows an open hook in a circle with no stem or dot, so it does not read as a question mark. The zero-day shield holds a bare vertical bar where a warning mark belongs. In the scan and search magnifiers the lens sits in the middle of the icon, crowding the handle into a corner. Please make these four recognisable at the small sizes the window uses, in the same line style and colour. Icon sizes and the other icons stay as they are.

CreateIcon draws each style from fractions of the requested size, so an awkward shape is equally awkward at every scale. Three of its drawing branches, covering four styles, stop short of the picture they are after. The sizes involved are small: the result grids ask for a Help icon at 23 pixels, and other callers pass 26 or 30. At that scale a missing dot or a cramped handle decides whether the icon is understood at all.

Help is the clearest case. Inside its circle it draws one arc that starts at 190 degrees and sweeps 245, ending at 75 degrees, just short of the bottom of its own box. Nothing is drawn below that. At size 23 the arc's box runs from about 6.4 to 13.3 vertically, and the space beneath it in the circle stays empty. ZeroDay has the same gap: the shield outline gets a vertical line from .29 to .58 of the size, which at size 30 is 8.7 to 17.4, and no point under it. It reads as a divided shield, not as an alert.

The magnifier has a different fault. Its lens is drawn in bounds, the frame Help uses for its circle, and the Scan crosshair running from .27 to .73 shows that the lens is centred on the icon. The handle runs from .68 to .88 on both axes, so its start lies within the crosshair's own span and probably inside the ring. Part of the handle is therefore spent inside the lens, and what sticks out is a stub.

For the two marks that need a point, I want one small helper that fills a circle around a given centre, taking colour and width from the pen already in use. A zero-length line with round caps is the obvious alternative, but I would rather not depend on how GDI+ treats a degenerate line. Passing the pen also means no extra brush has to be set up for styles that never draw a dot. The diameter is 1.2 times the pen width, so a pen of width 2 gives a dot 2.4 across, slightly heavier than the stroke and still in proportion to it.

The Help hook has to shrink a little, because the present arc box reaches down to .58 and leaves little room for a stem, a gap and a dot above the ring. The new box spans .29 to .51, and a sweep of 270 degrees from 180 ends exactly at the bottom centre, where a stem carries on to .55. At size 23 the stem ends at about 12.7 and the dot is centred at 16.1. For ZeroDay I shorten the bar to end at .53 and centre the dot at .68: at size 30 the bar ends at 15.9 and the dot sits at 20.4, above the shield's lower tip at .9.

For Scan and Search I give the lens its own rectangle instead of altering bounds, since Help relies on that frame and other styles probably do too. The lens spans .14 to .70, so its centre is .42 and its radius .28. The ring crosses the diagonal at roughly .618, which is why the handle starts at .62 and runs to .86. At size 30 that is 18.6 to 25.8, all of it from the ring outwards, where today's line runs from 20.4 to 26.4. The crosshair has to follow the lens, so its arms now cross at .42 and reach from .28 to .56.

Callers keep the same signature, bitmap size and ownership; what they notice is the different picture for these four styles, including the Help icon in the result grids. The shield outline is shared with the plain Shield style, so the bar and dot both have to stay inside the ZeroDay condition. The note above that case mentions only a bar, so it needs to speak of an exclamation mark.

A test can work on pixels at size 100, where fractions turn into whole coordinates. Help should be opaque at (50, 70), which is clear below today's arc box. ZeroDay should be opaque at (50, 68) while Shield shows only its faint fill there. Scan should be opaque at (42, 42), where its arms cross, and Search transparent at the same point. The smallest sizes still deserve a look by eye, because antialiasing can soften the gap between stem and dot.

@@ -258,6 +258,17 @@
     }
 
     /// <summary>
+    /// Fills a round dot in the pen's colour, centred on the given point. It is slightly wider than
+    /// the stroke, so it still reads as a dot next to a line drawn with the same pen.
+    /// </summary>
+    private static void FillIconDot(Graphics graphics, Pen pen, float centerX, float centerY)
+    {
+        float diameter = pen.Width * 1.2f;
+        using SolidBrush brush = new(pen.Color);
+        graphics.FillEllipse(brush, centerX - diameter / 2f, centerY - diameter / 2f, diameter, diameter);
+    }
+
+    /// <summary>
     /// Draws a square line icon whose coordinates are all fractions of size, so every style scales
     /// with it; a style with no case yields a blank transparent bitmap.
     /// </summary>
@@ -284,7 +295,7 @@
                         graphics.DrawRectangle(pen, s * .25f, s * .43f, s * .5f, s * .4f);
                         break;
                     case IconStyle.Shield:
-                    // ZeroDay reuses the shield outline and adds a vertical bar inside it.
+                    // ZeroDay reuses the shield outline and adds an exclamation mark inside it.
                     case IconStyle.ZeroDay:
                         PointF[] shield =
                         [
@@ -299,19 +310,25 @@
                         graphics.DrawPolygon(pen, shield);
                         if (style == IconStyle.ZeroDay)
                         {
-                            graphics.DrawLine(pen, s * .5f, s * .29f, s * .5f, s * .58f);
+                            // The bar stops well above the dot so the two stay apart at small
+                            // sizes.
+                            graphics.DrawLine(pen, s * .5f, s * .29f, s * .5f, s * .53f);
+                            FillIconDot(graphics, pen, s * .5f, s * .68f);
                         }
                         break;
                     case IconStyle.Scan:
                     // Scan and Search share the magnifier ring and handle; Scan adds a crosshair
                     // inside the lens.
                     case IconStyle.Search:
-                        graphics.DrawEllipse(pen, bounds);
-                        graphics.DrawLine(pen, s * .68f, s * .68f, s * .88f, s * .88f);
+                        // The lens sits towards the upper left, centred at 42%, which leaves the
+                        // lower right corner to a handle that starts on the ring.
+                        RectangleF lens = new(s * .14f, s * .14f, s * .56f, s * .56f);
+                        graphics.DrawEllipse(pen, lens);
+                        graphics.DrawLine(pen, s * .62f, s * .62f, s * .86f, s * .86f);
                         if (style == IconStyle.Scan)
                         {
-                            graphics.DrawLine(pen, s * .5f, s * .27f, s * .5f, s * .73f);
-                            graphics.DrawLine(pen, s * .27f, s * .5f, s * .73f, s * .5f);
+                            graphics.DrawLine(pen, s * .42f, s * .28f, s * .42f, s * .56f);
+                            graphics.DrawLine(pen, s * .28f, s * .42f, s * .56f, s * .42f);
                         }
                         break;
                     // Three small circles, two above and one below, joined by two lines.
@@ -344,9 +361,11 @@
                         break;
                     case IconStyle.Help:
                         graphics.DrawEllipse(pen, bounds);
-                        // Open arc starting at 190 degrees and sweeping 245 degrees clockwise
-                        // inside the circle.
-                        graphics.DrawArc(pen, s * .36f, s * .28f, s * .28f, s * .3f, 190, 245);
+                        // Question mark inside the circle: a hook sweeping 270 degrees clockwise
+                        // from its left end to its bottom centre, a short stem, then the dot.
+                        graphics.DrawArc(pen, s * .38f, s * .29f, s * .24f, s * .22f, 180, 270);
+                        graphics.DrawLine(pen, s * .5f, s * .51f, s * .5f, s * .55f);
+                        FillIconDot(graphics, pen, s * .5f, s * .7f);
                         break;
                     case IconStyle.Download:
                         graphics.DrawLine(pen, s * .5f, s * .25f, s * .5f, s * .73f);
